The pause tracker is keyed only by control. When one owner finishes or is abandoned, there is no way to ask which controls it still holds, and no way to let go of all of them at once. The caller must remember every control it paused, or clear everything and lose the other owners' pauses too. A forgotten pause keeps a control frozen and keeps using up the limited pause budget. Let a caller list what one owner holds and end all of that owner's pauses in one step. It should learn which controls actually resumed, and other owners must stay untouched.

The tracker stores a dictionary from control ID to the set of owners pausing that control. Every question it answers today starts from a control: Contains and Count take a control, and Owners takes a control and returns its owners in ordinal order. Nothing starts from the owner. If I know that an owner is done, the object holds all the facts about what it paused but gives me no way to reach them.

That leaves two ways to end an owner's pauses. The first is to release each control by name, which works only if the caller has kept its own list of what it paused, duplicating state that already sits in the sets. The second is Clear, which empties the dictionary and sets Total to zero. That throws away every other owner's reasons as well, which is exactly the early unfreeze the class summary says it prevents.

A missed release also has a cost beyond the frozen control. Total counts every owner and control pair, and a new pause needs Total below 32. A pair left behind by an owner that no longer exists therefore occupies one of those places until someone releases it by name or clears the lot. Enough of them would block pauses that have nothing to do with the finished owner.

I want two members. Controls takes an owner and lists the controls it currently pauses, mirroring Owners, including the ordinal sort and the read-only result. Release takes an owner, ends all of its pauses and returns the controls that have no owner left. The return value matters: a caller that drives something from these controls probably has to act on the ones that really resumed, and an owner's controls are not the same list, because another owner may still hold some of them.

A concrete case shows the difference. Say owner a pauses x and y, and owner b pauses x, so Total is 3. Under the present code, Clear brings Total to 0 and x is no longer paused although b never let go of it. With Release for a, the walk covers x and then y. After x, Total is 2 and Contains still reports x as paused because b is in its set. After y, Total is 1 and y has no owner. The result is a list holding only y.

For the bookkeeping I route each release through Set instead of touching the sets directly. Total changes there only when the set really changes, and a second copy of that rule could drift from the first. The removal cannot be refused halfway by the budget either, since releasing is always allowed. The price is an extra lookup per control, which is negligible when at most 32 pairs can exist at once.

I considered keeping a second dictionary from owner to controls. It would make the listing direct, but Set and Clear would then have to keep two structures in step, and any slip between them would be a quiet bug in a class whose whole value is correct counting. Scanning the control dictionary is simple and cannot disagree with itself. The scan does pass over controls whose set has become empty, because those sets are kept, so it has to test membership inside each set and never treat the presence of a key as a pause. I extend the comment on the field to say so.

The edge cases are mild. An owner that holds nothing gets an empty list from both members and Total stays put, so a second Release for the same owner is harmless. That suits cleanup paths, which may well run twice. Release checks the owner with RequireId, so a malformed name fails loudly instead of looking like an owner with nothing to release. Controls stays a plain query and answers an unknown name with an empty list. Because Controls returns a finished copy, Release can alter the sets while walking it without disturbing the walk.

Existing callers should notice nothing. Owners and Clear keep their signatures and results, and both new members are additions. The opening comment and the class summary describe only the control-side view, so I widen them to mention the owner-side release, and Clear gains a short remark that it drops everyone's pauses, so that nobody reaches for it when one owner ends.

A test should pin the shared case above: the result is y alone, x remains paused with b as its only owner, and Total is 1. It should also pin that Release twice returns an empty list the second time with Total unchanged, that Controls comes back in ordinal order whatever the pause order was, and that filling the budget with one owner and then releasing it lets a different owner pause again. A last check that a malformed owner throws ArgumentException covers the validation.

@@ -2,7 +2,8 @@
  * Holds the contract limits and the validators that the QA contract types call in their
  * constructors, plus helpers that copy collections into read-only form within those limits.
  * QaIssue and QaValidation carry validation results. QaControlOwners tracks which owners hold each
- * control paused, so a control stays paused until its last owner releases it.
+ * control paused, so a control stays paused until its last owner releases it. It can also list and
+ * release everything that a single owner holds, without touching the pauses of other owners.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,15 @@
         /// </summary>
         public QaValidation(IEnumerable<QaIssue> issues)=>Issues=QaContract.Freeze((issues??Array.Empty<QaIssue>()).Take(QaContract.MaxCollection));
     }
-    /// <summary>Reference-counts pause reasons so overlapping resume paths cannot unfreeze early.</summary>
+    /// <summary>
+    /// Reference-counts pause reasons so overlapping resume paths cannot unfreeze early. An owner
+    /// that ends can give up all of its pauses in one call; pauses by other owners stay in force.
+    /// </summary>
     public sealed class QaControlOwners {
         /// <summary>
         /// Keyed by control ID, each set holds the owners currently pausing that control. An
-        /// emptied set is kept, which is why Contains also tests Count.
+        /// emptied set is kept, which is why Contains also tests Count and why Controls looks
+        /// inside each set: a key alone does not mean that anyone pauses the control.
         /// </summary>
         readonly Dictionary<string,HashSet<string>> owners=new(StringComparer.Ordinal);
         public int Total{get;private set;}
@@ -85,6 +90,17 @@
         public IReadOnlyList<string> Owners(string control) {
             var values=owners.TryGetValue(control,out var set)?new List<string>(set).ToArray():Array.Empty<string>();
             Array.Sort(values,StringComparer.Ordinal);return Array.AsReadOnly(values);
+        }
+        /// <summary>
+        /// The reverse of Owners: the controls that one owner currently pauses, in ordinal order.
+        /// An owner that pauses nothing gets an empty list. The list is a copy, so later changes
+        /// to the pauses do not alter it.
+        /// </summary>
+        public IReadOnlyList<string> Controls(string owner) {
+            var values=new List<string>();
+            foreach(var pair in owners)
+                if(pair.Value.Contains(owner))values.Add(pair.Key);
+            values.Sort(StringComparer.Ordinal);return values.AsReadOnly();
         }
         /// <summary>
         /// Releasing is always allowed, and a re-pause by an existing owner costs nothing; a new
@@ -101,6 +117,27 @@
             // after a resumes, Total is 1 and x stays paused.
             if(paused?set.Add(owner):set.Remove(owner))Total+=paused?1:-1;
         }
+        /// <summary>
+        /// Ends every pause that one owner holds and returns, in ordinal order, the controls that
+        /// resumed because of it. A control that another owner still pauses is released by this
+        /// owner but left out of the result. Releasing an owner that holds nothing is harmless
+        /// and returns an empty list.
+        /// </summary>
+        public IReadOnlyList<string> Release(string owner) {
+            QaContract.RequireId(owner);
+            var resumed=new List<string>();
+            // Controls returns a copy, so the sets may change during the walk, and Set keeps Total
+            // right. Example: a pauses x and y, b pauses x, giving Total 3; releasing a returns
+            // only y, Total is 1 and x stays paused by b.
+            foreach(string control in Controls(owner)) {
+                Set(control,owner,false);
+                if(!Contains(control))resumed.Add(control);
+            }
+            return resumed.AsReadOnly();
+        }
+        /// <summary>
+        /// Drops the pauses of all owners at once. When only one owner ends, use Release instead.
+        /// </summary>
         public void Clear() {owners.Clear();Total=0;}
     }
 }
